Asset and scene names can clash between loaded bundles, and the loader handles this badly. If two scene files share a file name, indexing the second throws in the middle of a load. If two bundles hold an asset with the same resource name, unloading the first makes that name unfindable although the other bundle is still loaded.

The first one loaded should keep the name, for scenes as for assets, with the usual conflict warning. Unloading a bundle should withdraw only what that bundle provided, so the name then resolves to the next loaded bundle that has it.

The loader keeps two name maps. bundledResourceDictionary takes a resource-style name to one locator, meaning a bundle plus a full asset name, and sceneAssetLookup takes a scene's file name without extension to one scene path. Both are shaped as if a name could belong to only one loaded bundle. Nothing enforces that, and addAssetsToDictionaries itself expects clashes, because it has a branch that warns about them.

For ordinary assets, the second bundle to offer a name gets the warning and nothing else. Its asset is not remembered anywhere in the map. That is fine while the first bundle stays loaded, since the first one is supposed to win. It goes wrong in UnloadAssetBundle, which collects every key whose locator points at the departing bundle and removes it. The name is then gone, although another loaded bundle still holds an asset for it.

Take two bundles, A and B, that both give the resource name cards/hero, loaded in that order. Under the present lines the map holds cards/hero with A's locator, and B's copy only produces a log line. Unloading A removes the key, so Load with cards/hero logs that the asset is missing and returns null. With the new lines the entry holds A's locator followed by B's. Load returns A's asset while A is loaded, and after A is unloaded it returns B's.

Scenes are worse, because there is no clash branch at all. The loop calls Dictionary.Add directly, and Add throws an ArgumentException on a duplicate key. If one bundle has assets/scenes/battle.unity and another has assets/arena/battle.unity, both reduce to battle and the second Add throws. Any scene later in that array is never indexed either.

The exception escapes addAssetsToDictionaries into whatever is loading the bundle. Loading runs in a coroutine, so the run probably dies there without setting a final state. The initial load controller waits in a loop for as long as State is Loading, so a single duplicate scene file name probably shows up as a loading screen that never ends. That makes this half the more urgent one.

The scene side of UnloadAssetBundle has its own ownership flaw. It walks the departing bundle's scene paths and removes each file name from sceneAssetLookup without asking which bundle registered it. Merely replacing Add with a check that skips duplicates would therefore not be enough. With battle registered by A and skipped for B, unloading B would delete A's entry, and GetSceneAssetPathForScene would return null for a scene that is still available.

So both maps need the same two facts: every loaded bundle that provides a name, and the order in which they arrived. I make each map hold a list of locators per name, in load order, with the first entry answering lookups. BundledResourceLocator already pairs a bundle with a full name inside it, and a scene path fits that second field, so scenes can use the same struct. One set of small helpers then serves both maps, and the two kinds of name cannot drift apart in their rules again.

An alternative is to leave the maps as they are and, on unload, rescan the remaining bundles for names that have just come free. That keeps lookups untouched, but it needs a reliable load order across the bundles still loaded, and I would not want to rest that on the enumeration order of a dictionary that has had removals. It also repeats the name derivation at unload time. Remembering the runners-up when they are first seen is simpler and gives a definite answer.

Letting the last bundle win is another option, and I reject it. The present asset branch keeps the first locator, so changing that would alter what Load returns today for any content with a clash. The list keeps the existing precedence: a newcomer goes to the end and does not displace the front entry.

The conflict warning keeps its text and its arguments, and it names the entry that currently holds the name. Scenes now go through the same path, so a duplicate scene file name gives the same warning with the two scene paths in it. The wording says asset, which is accurate enough for a scene file, and I see no reason for a second message.

Two entries can also come from the same bundle, for example two files that differ only in extension, or two scenes in different folders of one bundle. The first still wins, and since removal drops every locator that points at the departing bundle, both go together. When a list becomes empty its key is removed as well, so a key in either map always has at least one locator behind it. The lookup helper relies on that when it takes the first element, and the ContainsKey style of question keeps its meaning.

Removal must happen before bundle.assetBundle.Unload(true), as it does now, because the comparison is against a live Unity object. It also has to go over a copy of the keys, since entries disappear during the loop. Matching on the bundle makes the isStreamedSceneAssetBundle check unnecessary on unload: a bundle without scenes simply has no locators in the scene map. Case handling does not move, with the resource map keeping its OrdinalIgnoreCase comparer and the scene map its default one.

The lookups change only in how they reach a locator. Load and LoadAssetWithSubAssets still log their own errors and return null on a miss, and GetSceneAssetPathForScene still returns null for an unknown scene and a path string otherwise. The sprite sheet lookup in the path icon code and the scene lookup in the initial load controller therefore need no change. What a caller can notice is that a duplicate scene name no longer throws, and that a clashing name survives the unload of its first owner.

A test should load two bundles that share a resource name, check that the first one answers, unload it, and check that the second one answers. Unloading in the opposite order must leave the first answer alone, and unloading both must end in a miss. The same three cases should be repeated for scenes called battle in two folders, together with a check that loading the second does not throw and that other scenes in its bundle are still found. These need small real bundles, because the locators hold Unity's own bundle type.

@@ -34,17 +34,19 @@
     public string StreamingAssetPathFallback;
 
     /// <summary>
-    /// Where a resource-style name lives: the loaded bundle that holds it and the full asset name
-    /// inside that bundle, which is what LoadAsset needs.
+    /// Where a resource-style name or a scene name lives: the loaded bundle that holds it and the
+    /// full asset name inside that bundle, which is what LoadAsset needs. For a scene the asset
+    /// name is the full scene path.
     /// </summary>
     public struct BundledResourceLocator
     {
       public UnityEngine.AssetBundle assetBundle;
       public string assetName;
     }
-    // Map from expected name of asset (as it would be stored in resources) to ab locator
-    private Dictionary<string, BundledResourceLocator> bundledResourceDictionary
-      = new Dictionary<string, BundledResourceLocator>(StringComparer.OrdinalIgnoreCase);
+    // Map from expected name of asset (as it would be stored in resources) to the ab locators of
+    // every loaded asset with that name, in load order. The first one is used; a list is never empty.
+    private Dictionary<string, List<BundledResourceLocator>> bundledResourceDictionary
+      = new Dictionary<string, List<BundledResourceLocator>>(StringComparer.OrdinalIgnoreCase);
 
     // Currently loaded asset bundle owned by this class
     private struct LoadedAssetBundle
@@ -59,11 +61,12 @@
       = new Dictionary<string, LoadedAssetBundle>();
 
     /// <summary>
-    /// Scene file name without extension mapped to its full scene path, filled only from
-    /// streamed-scene bundles and looked up case-sensitively.
-    /// </summary>
-    private Dictionary<string, string> sceneAssetLookup
-      = new Dictionary<string, string>();
+    /// Scene file name without extension mapped to the locators of every loaded scene with that
+    /// name, in load order like the resource map. Filled only from streamed-scene bundles and
+    /// looked up case-sensitively.
+    /// </summary>
+    private Dictionary<string, List<BundledResourceLocator>> sceneAssetLookup
+      = new Dictionary<string, List<BundledResourceLocator>>();
 
     private bool initialized = false;
     private string streamingAssetPath;
@@ -482,9 +485,8 @@
     }
 
     /// <summary>
-    /// Removes every resource-map entry whose locator points at this bundle (compared by reference)
-    /// and its scene names, then unloads it. The keys are collected first because a dictionary
-    /// cannot change while it is enumerated.
+    /// Removes every asset and scene locator that points at this bundle, then unloads it. A name
+    /// that another loaded bundle also provides stays available from that bundle.
     /// </summary>
     public void UnloadAssetBundle(string assetBundleName)
     {
@@ -497,23 +499,9 @@
 
       if (bundle.assetBundle != null)
       {
-        // Remove contained assets from map first
-        List<string> keysToRemove = new List<string>();
-        foreach (var pair in bundledResourceDictionary)
-        {
-          if (pair.Value.assetBundle == bundle.assetBundle)
-          {
-            keysToRemove.Add(pair.Key);
-          }
-        }
-        bundledResourceDictionary.RemoveAll(keysToRemove);
-        if (bundle.assetBundle.isStreamedSceneAssetBundle)
-        {
-          foreach (string scenePath in bundle.assetBundle.GetAllScenePaths())
-          {
-            sceneAssetLookup.Remove(Path.GetFileNameWithoutExtension(scenePath));
-          }
-        }
+        // Remove contained assets and scenes from the maps first
+        removeLocators(bundledResourceDictionary, bundle.assetBundle);
+        removeLocators(sceneAssetLookup, bundle.assetBundle);
         // Unload(true) also destroys objects already loaded from the bundle, so objects returned
         // earlier by Load become invalid.
         bundle.assetBundle.Unload(true);
@@ -538,7 +526,7 @@
       }
 
       BundledResourceLocator locator;
-      if (!bundledResourceDictionary.TryGetValue(name, out locator))
+      if (!tryGetLocator(bundledResourceDictionary, name, out locator))
       {
         XDebug.LogError("Asset missing from resource bundles: {0} ({1})", name, typeof(T).Name);
         return null;
@@ -587,8 +575,68 @@
     }
 
     /// <summary>
-    /// On a name clash the first bundle loaded keeps the name and later ones are only logged; names
-    /// clash regardless of case because the map ignores case.
+    /// Finds the locator that currently answers for a name, which is the earliest loaded one.
+    /// </summary>
+    private static bool tryGetLocator(Dictionary<string, List<BundledResourceLocator>> map, string name,
+      out BundledResourceLocator locator)
+    {
+      List<BundledResourceLocator> locators;
+      if (map.TryGetValue(name, out locators))
+      {
+        locator = locators[0];
+        return true;
+      }
+      locator = new BundledResourceLocator();
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a locator behind any others with the same name, and logs the clash if there are some.
+    /// </summary>
+    private static void addLocator(Dictionary<string, List<BundledResourceLocator>> map, string name,
+      UnityEngine.AssetBundle assetBundle, string assetName)
+    {
+      List<BundledResourceLocator> locators;
+      if (map.TryGetValue(name, out locators))
+      {
+        BundledResourceLocator sameNameLocator = locators[0];
+        XDebug.LogWarning("Asset '{0}' in asset bundle {1} conflicts with {2} in asset bundle {3}.",
+          assetName, assetBundle.name, sameNameLocator.assetName, sameNameLocator.assetBundle.name);
+      }
+      else
+      {
+        locators = new List<BundledResourceLocator>();
+        map.Add(name, locators);
+      }
+
+      BundledResourceLocator locator = new BundledResourceLocator();
+      locator.assetBundle = assetBundle;
+      locator.assetName = assetName;
+      locators.Add(locator);
+    }
+
+    /// <summary>
+    /// Removes the locators that point at the bundle, and each name left without any. The keys are
+    /// copied with ToList because names are removed while the loop runs.
+    /// </summary>
+    private static void removeLocators(Dictionary<string, List<BundledResourceLocator>> map,
+      UnityEngine.AssetBundle assetBundle)
+    {
+      foreach (string name in map.Keys.ToList())
+      {
+        List<BundledResourceLocator> locators = map[name];
+        locators.RemoveAll(locator => locator.assetBundle == assetBundle);
+        if (locators.Count == 0)
+        {
+          map.Remove(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// On a name clash the first bundle loaded keeps the name; later ones are logged and take over
+    /// in load order once the earlier ones are unloaded. Asset names clash regardless of case
+    /// because the resource map ignores case.
     /// </summary>
     private void addAssetsToDictionaries(UnityEngine.AssetBundle assetBundle)
     {
@@ -598,19 +646,7 @@
         string bundledResourceName = getBundledResourceName(assetName);
         if (bundledResourceName != null)
         {
-          if (!bundledResourceDictionary.ContainsKey(bundledResourceName))
-          {
-            BundledResourceLocator locator = new BundledResourceLocator();
-            locator.assetBundle = assetBundle;
-            locator.assetName = assetName;
-            bundledResourceDictionary.Add(bundledResourceName, locator);
-          }
-          else
-          {
-            BundledResourceLocator sameNameLocator = bundledResourceDictionary[bundledResourceName];
-            XDebug.LogWarning("Asset '{0}' in asset bundle {1} conflicts with {2} in asset bundle {3}.",
-              assetName, assetBundle.name, sameNameLocator.assetName, sameNameLocator.assetBundle.name);
-          }
+          addLocator(bundledResourceDictionary, bundledResourceName, assetBundle, assetName);
         }
       }
 
@@ -622,8 +658,7 @@
         string[] scenePaths = assetBundle.GetAllScenePaths();
         foreach (string scenePath in scenePaths)
         {
-          // Dictionary.Add throws if two scene files share a file name.
-          sceneAssetLookup.Add(Path.GetFileNameWithoutExtension(scenePath), scenePath);
+          addLocator(sceneAssetLookup, Path.GetFileNameWithoutExtension(scenePath), assetBundle, scenePath);
         }
       }
     }
@@ -640,7 +675,7 @@
       }
 
       BundledResourceLocator locator;
-      if (!bundledResourceDictionary.TryGetValue(name, out locator))
+      if (!tryGetLocator(bundledResourceDictionary, name, out locator))
       {
         XDebug.LogError("Asset with subassets missing from resource bundles: {0}", name);
         return null;
@@ -658,9 +693,8 @@
       // Returns null for a scene name that no loaded bundle provides.
       if (UseAssetBundles)
       {
-        string sceneAssetPath = null;
-        sceneAssetLookup.TryGetValue(sceneName, out sceneAssetPath);
-        return sceneAssetPath;
+        BundledResourceLocator locator;
+        return tryGetLocator(sceneAssetLookup, sceneName, out locator) ? locator.assetName : null;
       }
       else
       {
